The result tally loses answers that arrive quickly. Results come in on another thread, and one can be reported before its id has been recorded as submitted. Today such a result is thrown away, the id is then recorded as outstanding, and the all-reported task never completes. The origin is not counted as cleared either. The completion and the success count should depend only on which ids were submitted and what was answered, not on the order of the calls. An id submitted again after its answer must not be waited for twice. Stray and repeated results must still not count.

The tally works on one assumption that its own remarks undermine. It says results may arrive on another thread, and it locks every access for that reason, but the lock only makes each call atomic. It says nothing about which call comes first. The id that Submitted takes is the one the method invocation returned, so the command is already on its way before the tally can hear of it. Between that return and the call to Submitted there is a window in which the other thread can deliver the answer.

Inside that window the present code does the wrong thing twice. Reported tries to remove the id from m_pending, finds nothing, and returns, because an unknown id is treated as stray. Then Submitted adds the id to m_pending without any knowledge that its answer has been and gone. The id is now waiting for a second answer, which a renderer that replies once per command will not send.

Take id 7 with a successful answer that wins the race. Under the present lines Reported(7, true) removes nothing and returns, Submitted(7) puts 7 into m_pending, and Seal sets m_sealed and finds one entry left, so m_allReported stays unresolved and m_succeeded stays 0. With the calls in the usual order the same facts give a count of 1 and a completed task. The caller awaits AllReported and reads Succeeded, so it probably ends up relying on some time limit and reporting fewer cleared origins than there really are.

The cure is to stop dropping a result merely because its id is unknown so far. I keep such a result in a dictionary, m_early, keyed by id, and let Submitted look there before it starts waiting. If an answer is present, Submitted takes it out and counts it on the spot; otherwise it adds the id to m_pending as it does now. For id 7 this means Reported(7, true) stores the result, Submitted(7) claims it and raises m_succeeded to 1, and Seal finds m_pending empty and completes the task.

I considered closing the window by holding a lock across the sending of the command and the recording of its id. That would push the tally's locking into the caller and keep the lock while calling into the browser engine, which is a good way to create a deadlock if the engine ever reports synchronously. Registering the id before sending would also work in principle, but the parameter is documented as the id the invocation returned, so it is not known beforehand in this arrangement. Remembering early answers keeps the whole fix inside the class whose job is to match answers with requests.

Stray responses need care, because the present rule is that they neither count nor hold the run. An early answer and a stray one look identical when they arrive; only a later submission tells them apart. Seal is the natural moment to decide, since it declares that every request has been submitted. So Seal empties m_early, and once m_sealed is set, Reported no longer stores anything for an id it does not know. If an unrelated id 99 reports success before the seal, it sits in m_early, never touches m_succeeded or m_pending, and is gone after Seal.

There is a related order problem with repeated ids. The comment on m_pending promises that a repeated id collapses into one entry and that only one answer is awaited for it, but that holds only while the id is still pending. With Submitted(7), Reported(7, true), Submitted(7), the second submission finds the set empty of 7 and adds it again, so after Seal the task waits for an answer although the count is already 1. Early answers would make this easier to hit, since claiming one removes every trace of the id.

For that reason I also record the ids whose answer has been taken, in m_answered. Submitted returns straight away for such an id, so the sequence above completes at Seal with a count of 1. The same set keeps a second result for an answered id from being stored as though it were early. This is a small change in behaviour for a caller that submits the same id twice, but it is what the existing comment already promises, and command ids are probably unique within a run anyway.

Two early results for one id are the remaining duplicate case. The present code lets the first result that finds its id decide and drops later ones, so I keep the first one here as well, using TryAdd so the later value does not overwrite it. Reported(7, false) followed by Reported(7, true) and then Submitted(7) therefore leaves m_succeeded at 0 and still lets the run complete.

A failed early answer matters just as much as a successful one. It must not raise the count, but it must release the run, so the stored value is the success flag itself and not only a set of successful ids. Counting now happens from two places, Submitted and Reported, and I put it into one private method that marks the id as answered and raises m_succeeded when appropriate. That way both paths treat success and failure identically.

Submitted does not need to call ResolveIfComplete. A held answer can be claimed only before the seal, because sealing clears the dictionary and nothing enters it afterwards, and the task may not complete before the seal in any case. Submitting after the seal is outside what Seal declares; an unanswered id is still added to m_pending there, as today. All new state is touched only under m_lock, and the public members keep their signatures, so the calls to Submitted, Seal and Reported compile as they are.

The comments have to follow. The remarks should explain that a result can overtake its submission, the documentation of Reported can no longer claim that every response without a submitted id is simply ignored, and the description of m_pending should say how the three collections relate: an id is in at most one of them. The memory cost is small, one entry per answered id plus whatever strays arrive before the seal.

Tests can drive all of this from a single thread, because the race reduces to call order. The central one reports success for an id, submits it, seals, and expects a completed AllReported and a Succeeded of 1; its twin does the same with a failure and expects 0. Others should pin down that a stray id before the seal neither counts nor blocks, that an id resubmitted after its answer does not reopen the run, that the first of two early results wins, and that an id submitted without any answer still keeps the task open after Seal.

@@ -5,7 +5,10 @@
 /// to know which origins were confirmed cleared.
 /// </summary>
 /// <remarks>
-/// Results may arrive on another thread, so every access is locked.
+/// Results may arrive on another thread, so every access is locked. A result
+/// may even overtake the submission of its own id. It is then held until the
+/// id is submitted or the tally is sealed, so the outcome does not depend on
+/// which of the two calls comes first.
 /// <see cref="AllReported"/> is resolved only once the tally is sealed and
 /// every submitted request has reported.
 /// </remarks>
@@ -13,10 +16,21 @@
 {
     private readonly object m_lock = new();
     /// <summary>
-    /// Holds the ids awaiting a result. A repeated id collapses into one entry, so only one answer
-    /// is awaited for it.
+    /// Holds the submitted ids still awaiting a result. An id is in at most one of m_pending,
+    /// m_answered and m_early.
     /// </summary>
     private readonly HashSet<int> m_pending = [];
+
+    /// <summary>
+    /// Holds the submitted ids whose result was taken, so neither a repeated submission nor a
+    /// repeated result is considered again.
+    /// </summary>
+    private readonly HashSet<int> m_answered = [];
+
+    /// <summary>
+    /// Holds, by id, the results that arrived ahead of their submission. Sealing empties it.
+    /// </summary>
+    private readonly Dictionary<int, bool> m_early = new();
 
     /// <summary>
     /// Continuations run asynchronously, so completing this under m_lock never runs the caller's
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// Records a command the renderer accepted, so the run waits for its
-    /// answer.
+    /// answer. An answer that arrived first is taken at once, and an id that
+    /// was already answered is not awaited again.
     /// </summary>
     /// <param name="messageId">
     /// The id the method invocation returned.
@@ -60,6 +75,19 @@
     {
         lock (m_lock)
         {
+            if (m_answered.Contains(messageId))
+            {
+                return;
+            }
+
+            // The renderer can answer before the submitter gets here. No second answer would
+            // follow, so the held one is used instead of waiting.
+            if (m_early.Remove(messageId, out bool success))
+            {
+                TakeAnswer(messageId, success);
+                return;
+            }
+
             m_pending.Add(messageId);
         }
     }
@@ -75,13 +103,17 @@
             // at once, for example when every origin was rejected or none was given.
             m_sealed = true;
 
+            // No submission follows, so any result still held is a stray one.
+            m_early.Clear();
+
             ResolveIfComplete();
         }
     }
 
     /// <summary>
-    /// Records a renderer response. A response that carries no submitted id
-    /// is ignored, so a stray one can neither count nor hold the run.
+    /// Records a renderer response. A response whose id is not submitted yet
+    /// is held until it is, and dropped if the tally is sealed without it, so
+    /// a stray one can neither count nor hold the run.
     /// </summary>
     /// <param name="messageId">The id the method invocation returned.</param>
     /// <param name="success">Whether the engine accepted the command.</param>
@@ -89,17 +121,13 @@
     {
         lock (m_lock)
         {
-            // A result for an unknown id, or a second result for the same id, finds nothing to
-            // remove and is dropped.
             if (!m_pending.Remove(messageId))
             {
+                HoldIfEarly(messageId, success);
                 return;
             }
 
-            if (success)
-            {
-                m_succeeded++;
-            }
+            TakeAnswer(messageId, success);
 
             ResolveIfComplete();
         }
@@ -116,4 +144,36 @@
             m_allReported.TrySetResult();
         }
     }
+
+    /// <summary>
+    /// Counts the result of a submitted request and marks its id as
+    /// answered. Called under the lock.
+    /// </summary>
+    /// <param name="messageId">The id of the submitted request.</param>
+    /// <param name="success">Whether the engine accepted the command.</param>
+    private void TakeAnswer(int messageId, bool success)
+    {
+        m_answered.Add(messageId);
+
+        if (success)
+        {
+            m_succeeded++;
+        }
+    }
+
+    /// <summary>
+    /// Holds a result that matches no pending id, in case its submission is
+    /// still to come. Called under the lock.
+    /// </summary>
+    /// <param name="messageId">The id the result carries.</param>
+    /// <param name="success">Whether the engine accepted the command.</param>
+    private void HoldIfEarly(int messageId, bool success)
+    {
+        // Once sealed, no submission can claim the result. A second result for the same id is
+        // dropped, so the first one stands.
+        if (!m_sealed && !m_answered.Contains(messageId))
+        {
+            m_early.TryAdd(messageId, success);
+        }
+    }
 }
